Test scripts can only wait a fixed number of seconds. When a panel opens after an animation, a coroutine finishes or a label updates, the script has to guess a duration. A guess that is too short makes the next command fail for no clear reason, and a long one makes every run slow.

The `wait` command should also accept an object path. It should keep stepping until that object is shown, is hidden, shows a given text, or shows a given sprite. An optional limit in seconds ends the wait. Past the limit it fails with a line saying what is on screen instead. `wait <seconds>` must keep working as it does now.

Today the `wait` case in `Run` does exactly one thing: `Engine.Run(float.Parse(words[1]))`. The only way to let something happen on screen is to pick a duration. The host already has everything needed to observe the screen. `Find` resolves paths, `Show` reads labels, UI texts and sprite names, and `Engine.Step` advances one frame. None of these can be used to wait for a state. A script that clicks a shop button and then wants to click something inside the opened panel has to insert `wait 1` and hope the panel is open by then.

I want `wait` to keep its numeric form and gain a path form. If the first word parses as a float, it is seconds, exactly as before, so `wait 2` still becomes `Engine.Run(2)`. Anything else is an object path followed by an optional condition and an optional limit. The forms are `wait <path>` (until shown), `wait <path> hidden`, `wait <path> text <value>` and `wait <path> sprite <name>`, each optionally ending with seconds. Because `Split` groups quoted words, `wait UI/HUD/Gold text "Gold 5"` arrives as the words wait, UI/HUD/Gold, text, Gold 5. The value can therefore contain spaces.

I could have added a separate `waitfor` command instead of overloading `wait`. But the file already decides between a number and a path by looking at the first word. `press` does it with `float.TryParse(words[1], out _)`, and `Point` does the same. Reusing that convention keeps the command set small and reads naturally. The one cost is that an object literally named with a number cannot be waited on by its root name. That matches how `press` treats numeric words already.

The polling needs a lookup that does not throw. `Find` throws `HostError("no object " + path)` as soon as any part of the path fails, which is the right behaviour for click or show. A panel that has not been instantiated yet, though, is exactly the case a wait has to look past. I move the loop into a private `TryFind` that returns null where the old code threw. `Find` becomes a thin wrapper that calls it and throws the same `HostError` with the same message. Callers of `Find`, including test helpers like `Get(path)` that call `Host.Find`, see no difference. The comment about the message naming the whole path moves to the wrapper, where the throw now lives.

`TryFind` still lets a non-numeric `[i]` index throw `FormatException`. That is deliberate. A malformed path will never start matching, so the wait should report it at once rather than spin until the limit, and `Run` already turns that exception into an "error: " line. The comment inside the loop saying `Run` reports it stays true.

The loop itself counts frames rather than watching a clock. The limit in seconds becomes `(int)Math.Ceiling(limit / Engine.FrameTime)` frames, using the same `FrameTime` that the `key` case already relies on. The condition is checked before each step. A condition that already holds returns "" without stepping at all, and the last check comes right after the frame that reaches the limit. So the loop checks one more time than it steps. A limit of 0 checks exactly once and steps nothing, and a negative limit behaves the same. With no limit given, a constant of 10 seconds applies, which is long enough for UI animations and short enough that a broken script does not hang a test run for minutes.

Here is what "shown" means in each mode. `TryFind` matches by name and probably walks inactive objects too, since it goes through `transform` children. A resolved object therefore only counts as shown when `activeInHierarchy` is true, the same test `Show` uses for its list. The hidden mode is satisfied by either a missing object or one not active in the hierarchy. This matters for panels that are destroyed rather than deactivated.

For text and sprite, I read the same components `Show` prints. Texts come from `UILabel.text` and `UnityEngine.UI.Text.text`, with empty ones skipped. Sprites come from `UISprite.spriteName`, `UnityEngine.UI.Image.sprite.name` and `SpriteRenderer.sprite.name`. Two small helpers collect these into lists, so the condition is a plain `Contains`. An empty text value, written as `""`, which `Split` turns into an empty word, would never match a list that skips empty strings. I treat it as "the object shows no text", which is the only sensible reading. I leave `Show` alone rather than rebuilding it on these helpers. Its output separates "sprite" from "image", appends positions for sprite renderers, and quotes texts, and none of that should shift.

A timeout should tell the author what was seen instead, because "not ready" alone sends them straight back to `show`. The message uses the last lookup. A null object gives "no object <path>", and an inactive one gives "<path> is not shown". In hidden mode it is "<path> is still shown". In text mode it lists the quoted texts or "no text". In sprite mode it lists the sprite names or "no sprite". Each ends with " after " and the limit formatted "0.00" plus "s", the way `Show` formats time. It is returned as an "error: " line rather than thrown, like `PressOn`'s refusals. `GameTest`'s check that no command output contains "error" will therefore catch a wait that never succeeded.

Argument checking stays in the file's existing style. `text` or `sprite` with no value throws a `HostError` naming what is missing. A trailing word after the limit throws one too, so `wait X text Gold 5 3` with forgotten quotes does not silently wait on "Gold" with a limit of 5. A limit that is not a number falls to `float.Parse` and surfaces as the usual `FormatException` error. The same happens for an unknown condition word such as `wait X bogus`, since "bogus" is then read as the limit. A bare `wait` still hits `words[1]` and reports `ArgumentOutOfRangeException` exactly as before.

Here are two concrete inputs. `wait 2` gives `Engine.Run(2)` and "" both now and after the change. `wait UI/PanelShop` today fails with a `FormatException` message about the input string. After the change it returns "" as soon as UI/PanelShop is active in the hierarchy. If the panel never appears within 10 seconds, it returns "error: no object UI/PanelShop after 10.00s". If the panel exists but stays inactive, it returns "error: UI/PanelShop is not shown after 10.00s".

Beyond the code, the header comment and the class summary both describe what the host can do, so both gain a sentence about waiting on objects. The `wait` case gets a comment on how it tells the two forms apart. Nothing else in `Run` moves, and `Find`'s public signature and error text are unchanged, so `Host.Find` callers keep working.

Tests should pin several things. `wait 0.5` still advances time. A wait on an already-shown object returns "" without stepping. A wait on a panel opened by a click returns "" before the limit. `hidden` succeeds both when the object is deactivated and when it is destroyed. `text` matches with a quoted multi-word value. `text ""` matches an object without text. A short explicit limit produces the descriptive error line. A malformed index such as `UI/X[a]` fails immediately rather than after the limit.

@@ -4,7 +4,9 @@
  * words), picks the action from the first word, and most actions end with Engine.Step so their
  * effects are in place before it returns. Find and PathOf share one path syntax, names joined by
  * '/' with an optional [i] suffix, and Show and ShowObject print objects in that syntax. Start
- * must run before any Run call, since it registers the scenes and loads scene 0.
+ * must run before any Run call, since it registers the scenes and loads scene 0. Wait takes
+ * either seconds or an object path; with a path it steps frame by frame until the object is
+ * shown, hidden, or shows a given text or sprite, and answers with an error line after a limit.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The host's part: starts the player on scene 0 and carries out one typed command at a time
-/// (pointer, keys, time, UI buttons and a text view of the screen).
+/// (pointer, keys, time, waits on what the screen shows, UI buttons and a text view of the
+/// screen).
 /// </summary>
 public static class Host
 {
@@ -110,7 +113,13 @@
                     Engine.Run(words.Count > 2 ? Math.Max(float.Parse(words[2]), Engine.FrameTime) : Engine.FrameTime);
                     return "";
                 case "pinch": Engine.Pointer.Pinch(float.Parse(words[1])); Engine.Step(); Engine.Step(); return "";
-                case "wait": Engine.Run(float.Parse(words[1])); return "";
+                case "wait":
+                    {
+                        // A number as the first word waits that many seconds, as it always has;
+                        // anything else is an object path to wait on, in the forms WaitFor reads.
+                        if (float.TryParse(words[1], out var seconds)) { Engine.Run(seconds); return ""; }
+                        return WaitFor(words.Skip(1).ToList());
+                    }
                 case "show": return words.Count > 1 ? ShowObject(Find(words[1])) : Show();
                 default: return "error: unknown command " + words[0];
             }
@@ -147,6 +156,18 @@
 
     /// <summary>An object by its names from the root, with [i] for the i-th of same-named siblings.</summary>
     public static GameObject Find(string path)
+    {
+        // The message names the whole path, not only the part that failed.
+        var found = TryFind(path);
+        if (found == null) throw new HostError("no object " + path);
+        return found;
+    }
+
+    /// <summary>
+    /// The lookup behind Find, giving null instead of an error when some part of the path matches
+    /// nothing, so a wait can look again on the next frame.
+    /// </summary>
+    static GameObject TryFind(string path)
     {
         // Each part of the path is matched among the children of the previous match, starting from
         // the scene roots.
@@ -161,8 +182,7 @@
             // name; a non-numeric index throws FormatException, which Run reports.
             if (open > 0 && part.EndsWith("]")) { name = part.Substring(0, open); index = int.Parse(part.Substring(open + 1, part.Length - open - 2)); }
             found = level.Where(g => g.name == name).Skip(index).FirstOrDefault();
-            // The message names the whole path, not only the part that failed.
-            if (found == null) throw new HostError("no object " + path);
+            if (found == null) return null;
             level = found.transform.Cast<Transform>().Select(t => t.gameObject);
         }
         return found;
@@ -220,6 +240,53 @@
         // each; from (0,0) to (120,0) the pointer passes 10, 20 and so on up to 120.
         Vector2 from = Input.mousePosition;
         for (int i = 1; i <= 12; i++) { Engine.Pointer.Move(from + (to - from) * (i / 12f)); Engine.Step(); }
+    }
+
+    /// <summary>How long a wait on an object lasts, in seconds, when the command gives no limit.</summary>
+    const float WaitLimit = 10f;
+
+    /// <summary>
+    /// Steps frames until the object at the path is in the wanted state; after the limit it answers
+    /// with an error line saying what was seen instead.
+    /// </summary>
+    static string WaitFor(List<string> args)
+    {
+        // The forms are "path", "path hidden", "path text value" and "path sprite name", each with
+        // an optional limit in seconds as the last word. Shown means active in the hierarchy;
+        // hidden is met by a missing object as well as an inactive one.
+        string path = args[0], mode = "shown", expected = null;
+        int next = 1;
+        if (args.Count > 1 && args[1] == "hidden") { mode = "hidden"; next = 2; }
+        else if (args.Count > 1 && (args[1] == "text" || args[1] == "sprite"))
+        {
+            if (args.Count < 3) throw new HostError("wait " + path + " " + args[1] + " needs a value");
+            mode = args[1]; expected = args[2]; next = 3;
+        }
+        float limit = args.Count > next ? float.Parse(args[next]) : WaitLimit;
+        if (args.Count > next + 1) throw new HostError("too many words after wait " + path);
+        // The condition is checked before each frame, so one that already holds returns at once
+        // without stepping, and the last check comes after the frame that reaches the limit.
+        int frames = (int)Math.Ceiling(limit / Engine.FrameTime);
+        GameObject g = null;
+        for (int i = 0; ; i++)
+        {
+            g = TryFind(path);
+            bool shown = g != null && g.activeInHierarchy;
+            // An empty text value matches an object that shows no text at all.
+            bool done = mode == "hidden" ? !shown
+                : mode == "text" ? shown && (TextsOf(g).Contains(expected) || expected == "" && TextsOf(g).Count == 0)
+                : mode == "sprite" ? shown && SpritesOf(g).Contains(expected)
+                : shown;
+            if (done) return "";
+            if (i >= frames) break;
+            Engine.Step();
+        }
+        string state = g == null ? "no object " + path
+            : !g.activeInHierarchy ? path + " is not shown"
+            : mode == "hidden" ? path + " is still shown"
+            : mode == "text" ? path + " shows " + (TextsOf(g).Count == 0 ? "no text" : string.Join(", ", TextsOf(g).Select(t => "\"" + t + "\"")))
+            : path + " shows " + (SpritesOf(g).Count == 0 ? "no sprite" : string.Join(", ", SpritesOf(g)));
+        return "error: " + state + " after " + limit.ToString("0.00") + "s";
     }
 
     /// <summary>A UI button wired to Component.Method: finds the component (active ones first) and calls it.</summary>
@@ -255,6 +322,30 @@
         return result == null || result is IEnumerator ? "" : "" + result;
     }
 
+    /// <summary>The label and UI texts an object shows, empty ones left out, as Show lists them.</summary>
+    static List<string> TextsOf(GameObject g)
+    {
+        var texts = new List<string>();
+        var label = g.GetComponent<UILabel>();
+        if (label != null && label.text != "") texts.Add(label.text);
+        var uiText = g.GetComponent<UnityEngine.UI.Text>();
+        if (uiText != null && uiText.text != "") texts.Add(uiText.text);
+        return texts;
+    }
+
+    /// <summary>The sprite and image names an object shows, as Show lists them.</summary>
+    static List<string> SpritesOf(GameObject g)
+    {
+        var names = new List<string>();
+        var sprite = g.GetComponent<UISprite>();
+        if (sprite != null && sprite.spriteName != "") names.Add(sprite.spriteName);
+        var image = g.GetComponent<UnityEngine.UI.Image>();
+        if (image != null && image.sprite != null) names.Add(image.sprite.name);
+        var renderer = g.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite != null) names.Add(renderer.sprite.name);
+        return names;
+    }
+
     /// <summary>The screen as text: every shown label, sprite and image, and the panels that are open.</summary>
     public static string Show()
     {
